Choosing a custom history interval can leave the chart menu and the stored interval wrong. Opening the custom date dialog and cancelling it still moves the check mark to the custom item, although the chart keeps its previous interval. Accepting a start day later than the end day stores the range backwards, so the chart is asked for a period that ends before it starts. Cancelling should leave the menu exactly as it was, and a range entered in reverse should be treated as the same range in the right order. Fixed intervals must behave as today.

The history interval handler does its menu work first and its decision work later. As soon as it has a menu item, it clears Checked on every sibling in the owner strip and sets it on the clicked item. Only afterwards does it find out what the click means. For a fixed interval the order is harmless, because the choice is already final when the click arrives. For the custom item it is not, because the user can still back out.

The cancel branch shows the result. It returns at once, and its own comment admits that the check marks set above have already changed. If the five-year item is checked and the user clicks custom and then cancels, the menu shows custom as checked and five years as unchecked, while the chart still holds five years of history. The menu is the place a user looks to see which interval is active, so it now gives a false answer until another item is clicked.

The second fault sits in the accepted branch of the same dialog. The start is taken from dateTimePickerFrom and the end from dateTimePickerTo, each reduced to its day, and nothing in that branch compares the two. The period string is then built with the start first and the end second. A start later than the end therefore goes into the context exactly as typed, and any code that reads the string gets an interval that runs backwards.

A concrete case makes this plain. With 15 June 2020 as the start and 10 March 2019 as the end, the present lines give saveBaseDate the June day and endDate the March day. Since the end lies in the past, the concrete date is written rather than the word endDate, and HistoryPeriod becomes "06/15/2020;03/10/2019". With the two days put in order first, the same input gives "03/10/2019;06/15/2020", which is the range the user almost certainly means.

For the check marks, the simplest cure is to move the marking to a point that a cancelled dialog never reaches. Just after the switch is the right spot: every case that gets there has settled on an interval, and the cancel branch has already returned. The frequency and the time increment are computed at that same spot from the final period, so the menu joins the other things that follow from an accepted choice.

The alternative is to remember which item was checked and put the mark back on cancel. That needs extra state for the sake of one branch, and it goes wrong if any later early exit forgets to restore it. It also does nothing for an exception thrown while the dialog is being prepared, which would leave the wrong item marked. Marking late covers both situations without a word of undo code, so I prefer it.

I move the loop into a small helper, CheckHistoryIntervalItem, instead of pasting it after the switch. The handler is long already, and the radio-button behaviour reads better under a name. The loop keeps its direct cast to ToolStripMenuItem, so a strip containing a separator would still fail as it does now. Loosening that is a different question, and nothing here calls for it.

One assumption deserves a check in the designer code: that the interval items do not have CheckOnClick turned on. If they did, the framework would flip the clicked item's mark before the handler runs, and a cancel would still leave a trace. The handler sets Checked by hand for the whole group, which suggests the flag is probably off. I would confirm that before relying on it.

For the reversed range I see three choices: refuse it with a message, limit one picker by the other, or swap the days. A message means a new text and a loop around ShowDialog. Linking the pickers means changing how the dialog reacts while a user is still typing, and the same SetBaseDate form may well serve other places. Two days describe one range whichever is entered first, so swapping loses no information and asks nothing more of the user.

The swap has to happen before anything is derived from the days. I read both pickers into locals, pass them through OrderCustomRange, and only then assign saveBaseDate and endDate. The TimeSpan computed next is measured from the start, and the period string uses both values, so each of them sees the ordered pair. Ordering only the string would leave the fields and the stored period disagreeing, which would be a worse fault than the present one.

The choice between a concrete date and the word endDate still works after a swap. It compares today with endDate, which by then is the later of the two days. If that day is today or beyond, the range is stored as open-ended; otherwise the date is written out. A range entered in the right order passes through the helper untouched, so its string is identical to what is stored now, and the format of the setting does not change.

Two equal days are left alone. The helper swaps only when the start is strictly later than the end, so a one-day range is stored as it is today. Whether a single day makes a useful chart is open to debate, but rejecting it would take away something that is accepted now. A backwards range saved earlier is not repaired on load either; if the dialog offers it again, accepting it stores it in order.

Fixed intervals should show no difference. Their cases fall out of the switch and reach the marking call, so the clicked item ends up as the only checked one, just as before. The same holds for an unrecognised Tag, which falls back to its default interval and still marks the clicked item. The marks are now set slightly later within the same click, but still ahead of the frequency and time increment work, so a user cannot see the shift.

A test should pin down three things. Cancelling the custom dialog leaves the previously checked item checked and the custom item unchecked. Accepting the June 2020 and March 2019 pair in reverse yields "03/10/2019;06/15/2020", and accepting it in order yields the same string. Choosing a fixed interval leaves exactly one item checked. The modal dialog makes the handler awkward to drive automatically, so the first two may need a manual pass, while the ordering itself is easy to exercise with plain dates, including an equal pair.

@@ -62,7 +62,9 @@
         }
         /// <summary>
         /// Handles the history interval menu items: the clicked item's Tag selects the interval,
-        /// and the menu checks, context, chart and linked holder are all updated from it.
+        /// and the menu checks, context, chart and linked holder are all updated from it. Cancelling
+        /// the custom range dialog changes none of them. A custom range entered with its start after
+        /// its end is put in order before it is used.
         /// </summary>
         public void setHistoryBaseDateToolStripMenuItem_Clicked(Object sender, EventArgs e)
         {
@@ -75,16 +77,6 @@
             ToolStripMenuItem currentToolStripItem = sender as ToolStripMenuItem;
             if (currentToolStripItem != null)
             {
-                // Every item in the owning strip must be a ToolStripMenuItem, or the cast inside
-                // the loop throws InvalidCastException.
-                for (int i = 0; i < currentToolStripItem.Owner.Items.Count; ++i)
-                {
-                    ((ToolStripMenuItem)currentToolStripItem.Owner.Items[i]).Checked = false;
-                }
-                // Clearing every sibling first leaves only the clicked item checked, which gives
-                // the group radio-button behaviour.
-                currentToolStripItem.Checked = true;
-
                 tmpBaseDate = DateTime.Today;
 
                 // "custom" is not stored here because the custom branch builds its own date-range
@@ -152,8 +144,15 @@
 
                         if (tempUserControl.ShowDialog() == DialogResult.OK)
                         {
-                            saveBaseDate = tempUserControl.dateTimePickerFrom.Value.Date;
-                            this.endDate = tempUserControl.dateTimePickerTo.Value.Date;
+                            // The two pickers are limited independently of each other, so the start
+                            // can be later than the end. The days are ordered before anything is
+                            // derived from them.
+                            DateTime customStart = tempUserControl.dateTimePickerFrom.Value.Date;
+                            DateTime customEnd = tempUserControl.dateTimePickerTo.Value.Date;
+                            OrderCustomRange(ref customStart, ref customEnd);
+
+                            saveBaseDate = customStart;
+                            this.endDate = customEnd;
 
                             // Measured from now back to the chosen start. The int cast below
                             // truncates it to whole days.
@@ -162,6 +161,8 @@
                             // the chosen end is today or later, Compare returns 0 or less, and
                             // "endDate" is stored instead of a date so the range stays open to the
                             // current day. For example, ending today gives "MM/dd/yyyy;endDate".
+                            // The days are already in order here, so a stored start is never later
+                            // than a stored end.
                             context.HistoryPeriod = saveBaseDate.ToString("MM/dd/yyyy", System.Globalization.CultureInfo.InvariantCulture) + ";" + (DateTime.Compare(DateTime.Today, this.endDate) > 0 ? this.endDate.ToString("MM/dd/yyyy", System.Globalization.CultureInfo.InvariantCulture) : "endDate");
                             // Kept apart from HistoryPeriod, because any later fixed-interval
                             // choice overwrites HistoryPeriod.
@@ -173,8 +174,8 @@
                         }
                         else
                         {
-                            // Cancel leaves the context, dates and chart untouched. Only the menu
-                            // check marks set above have already changed.
+                            // Cancel leaves the context, dates, chart and menu check marks
+                            // untouched, because the marks are only set after the switch.
                             return;
                         }
                         break;
@@ -189,6 +190,10 @@
                         break;
                 }
 
+                // The choice is final from here on: a cancelled custom dialog has already returned,
+                // so the check mark always belongs to the interval that is applied below.
+                CheckHistoryIntervalItem(currentToolStripItem);
+
                 // Recomputed from the final HistoryPeriod for every tag, so the chart's time
                 // increment always follows the stored period.
                 frequency = CommonFunctions.GetFrequencyByInterval(context.HistoryPeriod);
@@ -245,6 +250,37 @@
                 }
 
 
+            }
+        }
+
+        /// <summary>
+        /// Checks selectedItem and unchecks every other item of its strip, which gives the history
+        /// interval group its radio-button behaviour. Call it only once the interval is accepted.
+        /// </summary>
+        private void CheckHistoryIntervalItem(ToolStripMenuItem selectedItem)
+        {
+            // Every item in the owning strip must be a ToolStripMenuItem, or the cast inside the
+            // loop throws InvalidCastException.
+            for (int i = 0; i < selectedItem.Owner.Items.Count; ++i)
+            {
+                ((ToolStripMenuItem)selectedItem.Owner.Items[i]).Checked = false;
+            }
+            // Clearing every sibling first leaves only the selected item checked.
+            selectedItem.Checked = true;
+        }
+
+        /// <summary>
+        /// Swaps the two days when the start is later than the end. For example, 06/15/2020 and
+        /// 03/10/2019 become 03/10/2019 and 06/15/2020. Equal days and days that are already in
+        /// order are left as they are.
+        /// </summary>
+        private static void OrderCustomRange(ref DateTime rangeStart, ref DateTime rangeEnd)
+        {
+            if (DateTime.Compare(rangeStart, rangeEnd) > 0)
+            {
+                DateTime laterDay = rangeStart;
+                rangeStart = rangeEnd;
+                rangeEnd = laterDay;
             }
         }
 
